Dynamic members can be added but never taken away again, whether by name, by dotted path or through a dynamic language's delete operation. Looking is not harmless either: reading a property descriptor against an object that lacks the name adds an empty nested object to it, so displaying data changes it.

Make it possible to remove members, with the usual change events and veto, and to read a dotted path without adding anything. Dynamic code should be able to use a dotted path as an index. Descriptors should read a missing member as null and not offer or perform a reset for it. Setting values must keep working as it does.

The store behind the dynamic members only grows. SetMember puts a new name in with dynamicObjectValues.Add, and the dynamic entry points around it cover getting and setting; nothing there answers a delete request. A caller who wants a member gone can at best set it to null, and then the name still turns up in GetDynamicMemberNames, because that returns the dictionary's keys. For a type whose purpose is to present its members as properties, "present with null" and "absent" are different states, and only one of them can be reached after the first write.

The second half of the problem is reading. The descriptor's GetValue goes through GetMember, and its own comment says what that means: for a name that was never set, a nested DynamicObject is created and returned. That suits chained dynamic access, where obj.a.b has to have something to hang b on. It does not suit a property grid or a data grid, which only wants to show what is there.

A concrete case makes it plain. Suppose a descriptor for Colour is built from one object and then used to read a second object that has no Colour. Today GetValue returns an empty DynamicObject and the second object now owns a Colour member. With the new lines the same call returns null and the second object has exactly the members it had before.

Removal makes this worse if I leave it alone. A grid may hold a descriptor for a member that has since been removed, and its next repaint would quietly bring the name back as an empty object. So the descriptor has to change along with the removal support; they are one piece of work rather than two.

I could change GetMember itself so that it stops creating, but that would break chained access for every dynamic caller. I prefer a separate lookup, FindMember, which is a plain TryGetValue on the dictionary: it reports whether the name is stored and gives null when it is not. GetMember stays as it is for the callers who want creation, and everything that only looks goes through FindMember.

For removal I add RemoveMember beside SetMember. It returns false for a name that is not stored, then asks OnPropertyChanging with the old value and null, and returns false if a handler vetoes. Only then does it take the entry out and raise OnPropertyChanged with the same pair. A member that already holds null still raises both events when it is removed, because the set of properties changes even though the value does not. A listener sees null as the new value in either case, so one that needs to tell removal from a null assignment has to look at the member names.

One reentrancy detail matters here. A PropertyChanging handler could itself remove the same member before returning. The dictionary's Remove reports whether it found the entry, so I raise PropertyChanged only when this call is the one that took it out. Otherwise listeners would hear about a single removal twice.

Paths need the same two operations. SetValue already follows a dotted path one segment at a time, but it goes through GetMember, so its walk is the wrong one to reuse for reading. I add a small private walk, FindOwner, that splits the path on dots, steps through FindMember, and ends with null as soon as a segment is missing or holds something other than a nested object. TryGetValue and RemoveValue both sit on top of it. I leave the body of SetValue alone: its handling of a segment that holds a plain value differs from what a harmless read wants, and merging the two would only invite a change in behaviour.

Take an object where a.b.c is 1. TryGetValue with "a.b.c" gives true and 1. With "a.x.c" it gives false and null, and a does not gain an x. With "a.b.c.d" it also gives false, since 1 is not a nested object. RemoveValue with "a.b.c" raises the events for c on the object held by b and returns true, and a second call returns false. The object in b stays behind, empty. I do not prune parents, because an empty nested object may be there on purpose and nothing in the store says otherwise.

In dynamic code, a name known only at run time cannot be written as a member access, so I let a single string index act as a path. Reading obj["a.b.c"] gives the value, or null when the path leads nowhere, and adds nothing. Assigning goes to SetValue, so it keeps that method's rules exactly. Any other index, such as an integer, a pair of indexes or a null, is handed to the base class, which declines it so that the language binder reports the failure.

Deletes from a dynamic language arrive through TryDeleteMember and TryDeleteIndex. A missing name returns false, which leaves the binder to raise its usual error. A vetoed delete returns true, and the member simply stays. I choose that because a veto is a decision by a listener rather than a binding failure, and TrySetMember should treat a refused assignment the same way, since SetMember ends by returning true. Code that needs to know the outcome can call RemoveValue, whose result says whether the member went.

The descriptor's reset needs the same care. CanResetValue answers true unconditionally today, and ResetValue writes a default through SetMember, which would add a removed member again as 0 or null. I make the first depend on HasMember and have the second do nothing when the member is absent. An explicit SetValue on the descriptor still adds the member, because that is a deliberate write and not a side effect of looking.

GetDynamicMemberNames keeps returning the live key view, since callers may rely on later additions appearing in it. Removal does bring a new hazard: removing members while enumerating that view can invalidate the enumeration. I would sooner say so in the comment and let callers copy the names first than switch to a snapshot and change what existing callers see.

Tests should pin down the events first: names, old and new values, their order, a veto that leaves the member in place, and silence while events are suspended. Next come the quiet reads, checking that the member names are unchanged after a failed TryGetValue, a failed index read and a descriptor read on an object without the name. Then the descriptor of a removed member, which should read null, refuse a reset, and add the member back only through SetValue. A last group should cover the delete entry points for a present, a missing and a vetoed name, and an index that is not a string.

@@ -11,7 +11,9 @@
 namespace ElteLix.Library
 {
     /// <summary>
-    /// A dynamic object whose dynamic members are exposed as properties.
+    /// A dynamic object whose dynamic members are exposed as properties. Members can be added,
+    /// replaced and removed, and nested ones can be reached by a dotted path such as "a.b.c",
+    /// either through the static methods or, in dynamic code, as a string index.
     /// </summary>
     public class DynamicObject : System.Dynamic.DynamicObject, ICustomTypeDescriptor, INotifyPropertySuspendEvents
     {
@@ -25,6 +27,7 @@
         /// <summary>
         /// Holds only names that are not declared properties of the runtime type. GetMember and
         /// SetMember both refuse declared names, so GetProperties never lists a name twice.
+        /// Entries are taken out only by RemoveMember, which raises the change events.
         /// </summary>
         private IDictionary<string, object> dynamicObjectValues;
 
@@ -161,6 +164,17 @@
         protected bool HasMember(string memberName)
         {
             return this.dynamicObjectValues.ContainsKey(memberName);
+        }
+
+        /// <summary>
+        /// Looks up a dynamic property without ever adding it, unlike GetMember.
+        /// </summary>
+        /// <param name="memberName">The name of the dynamic property.</param>
+        /// <param name="result">The stored value, or null when there is no such member.</param>
+        /// <returns><c>true</c> when the member exists; <c>false</c> otherwise.</returns>
+        protected bool FindMember(string memberName, out object result)
+        {
+            return this.dynamicObjectValues.TryGetValue(memberName, out result);
         }
 
         private PropertyInfo GetConcreteProperty(string memberName)
@@ -228,6 +242,40 @@
         }
 
         /// <summary>
+        /// Removes a dynamic property. Both change events carry the removed value as the old value
+        /// and null as the new one.
+        /// </summary>
+        /// <param name="memberName">The name of the dynamic property.</param>
+        /// <returns><c>true</c> when the member is gone; <c>false</c> when there was no such member
+        /// or a PropertyChanging handler vetoed the removal.</returns>
+        protected bool RemoveMember(string memberName)
+        {
+            object oldValue;
+
+            // Declared properties are never stored, so they end here as well.
+            if (!this.FindMember(memberName, out oldValue))
+            {
+                return false;
+            }
+
+            // The events are raised even if the stored value is already null, because the set of
+            // properties changes all the same.
+            if (!this.OnPropertyChanging(memberName, oldValue, null))
+            {
+                return false;
+            }
+
+            // A PropertyChanging handler may have removed the member itself. That removal has
+            // already raised PropertyChanged, so it is not raised again.
+            if (this.dynamicObjectValues.Remove(memberName))
+            {
+                this.OnPropertyChanged(memberName, oldValue, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the dynamic property value
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -244,11 +292,89 @@
         }
 
         /// <summary>
+        /// Removes the dynamic property. A missing name is left to the runtime binder to report; a
+        /// vetoed removal is not a binding failure, so it leaves the member in place silently.
+        /// </summary>
+        public override bool TryDeleteMember(DeleteMemberBinder binder)
+        {
+            if (!this.HasMember(binder.Name))
+            {
+                return false;
+            }
+
+            this.RemoveMember(binder.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the only index as a dotted path, or null when the indexes are anything other
+        /// than a single string.
+        /// </summary>
+        private static string GetPathIndex(object[] indexes)
+        {
+            return (indexes.Length == 1 ? indexes[0] as string : null);
+        }
+
+        /// <summary>
+        /// Gets the value at a dotted path given as a string index. A path that leads nowhere gives
+        /// null and adds no member.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            var memberPath = GetPathIndex(indexes);
+            if (memberPath == null)
+            {
+                return base.TryGetIndex(binder, indexes, out result);
+            }
+
+            DynamicObject.TryGetValue(this, memberPath, out result);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value at a dotted path given as a string index, by the rules of SetValue.
+        /// </summary>
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            var memberPath = GetPathIndex(indexes);
+            if (memberPath == null)
+            {
+                return base.TrySetIndex(binder, indexes, value);
+            }
+
+            DynamicObject.SetValue(this, memberPath, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the member at a dotted path given as a string index. Missing members and vetoes
+        /// are treated as in TryDeleteMember.
+        /// </summary>
+        public override bool TryDeleteIndex(DeleteIndexBinder binder, object[] indexes)
+        {
+            var memberPath = GetPathIndex(indexes);
+            if (memberPath == null)
+            {
+                return base.TryDeleteIndex(binder, indexes);
+            }
+
+            object oldValue;
+            if (!DynamicObject.TryGetValue(this, memberPath, out oldValue))
+            {
+                return false;
+            }
+
+            DynamicObject.RemoveValue(this, memberPath);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the names of all dynamic properties
         /// </summary>
         public override IEnumerable<string> GetDynamicMemberNames()
         {
-            // This is the dictionary's live key view, so later additions show up in it.
+            // This is the dictionary's live key view, so later additions and removals show up in
+            // it. Copy the names first when removing members while going through them.
             return this.dynamicObjectValues.Keys;
         }
 
@@ -362,18 +488,21 @@
                 get { return this.propertyType; }
             }
 
+            /// <summary>
+            /// A member that the component does not have, or no longer has, cannot be reset.
+            /// </summary>
             public override bool CanResetValue(object component)
             {
-                return true;
+                return ((DynamicObject)component).HasMember(this.Name);
             }
 
             public override object GetValue(object component)
             {
                 object result;
 
-                ((DynamicObject)component).GetMember(this.Name, out result);
-                // For a name that was never set, GetMember creates and returns a nested
-                // DynamicObject.
+                // The component may lack this name: the member may have been removed, or the
+                // descriptor may come from another object. It then reads as null and is not added.
+                ((DynamicObject)component).FindMember(this.Name, out result);
                 return result;
             }
 
@@ -383,7 +512,13 @@
             /// </summary>
             public override void ResetValue(object component)
             {
-                ((DynamicObject)component).SetMember(this.Name,
+                var dynamicObject = (DynamicObject)component;
+
+                // Resetting must not bring a removed member back.
+                if (!dynamicObject.HasMember(this.Name))
+                    return;
+
+                dynamicObject.SetMember(this.Name,
                     (this.PropertyType.IsValueType ? Activator.CreateInstance(this.PropertyType) : null));
             }
 
@@ -428,5 +563,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a value along a dotted path without adding any member. For "a.b.c", a and b must
+        /// already hold nested objects and c must already be a member of b.
+        /// </summary>
+        /// <param name="dynamicObject">The object the path starts from.</param>
+        /// <param name="memberPath">The dotted path of dynamic members.</param>
+        /// <param name="memberValue">The value found, or null when the path leads nowhere.</param>
+        /// <returns><c>true</c> when the member exists, even if it holds null; <c>false</c> otherwise.</returns>
+        public static bool TryGetValue(DynamicObject dynamicObject, string memberPath, out object memberValue)
+        {
+            ArgumentValidator.ValidateArgumentNotNull("dynamicObject", dynamicObject);
+
+            memberValue = null;
+            string memberName;
+            var owner = FindOwner(dynamicObject, memberPath, out memberName);
+
+            return (owner != null && owner.FindMember(memberName, out memberValue));
+        }
+
+        /// <summary>
+        /// Removes the member at the end of a dotted path. For "a.b.c", c is removed from b, and
+        /// the change events are raised by b. The objects in a and b stay, even if b is then empty.
+        /// </summary>
+        /// <param name="dynamicObject">The object the path starts from.</param>
+        /// <param name="memberPath">The dotted path of dynamic members.</param>
+        /// <returns><c>true</c> when the member is gone; <c>false</c> when the path leads nowhere or
+        /// a PropertyChanging handler vetoed the removal.</returns>
+        public static bool RemoveValue(DynamicObject dynamicObject, string memberPath)
+        {
+            ArgumentValidator.ValidateArgumentNotNull("dynamicObject", dynamicObject);
+
+            string memberName;
+            var owner = FindOwner(dynamicObject, memberPath, out memberName);
+
+            return (owner != null && owner.RemoveMember(memberName));
+        }
+
+        /// <summary>
+        /// Walks all but the last segment of a dotted path without adding members. Returns the
+        /// object that would hold the last segment, or null when a segment on the way is missing
+        /// or does not hold a nested DynamicObject.
+        /// </summary>
+        private static DynamicObject FindOwner(DynamicObject dynamicObject, string memberPath, out string memberName)
+        {
+            var members = memberPath.Split(new char[] { '.' });
+            memberName = members[members.Length - 1];
+
+            var owner = dynamicObject;
+            for (int i = 0; owner != null && i < members.Length - 1; i++)
+            {
+                object nested;
+                owner.FindMember(members[i], out nested);
+                owner = nested as DynamicObject;
+            }
+
+            return owner;
+        }
     }
 }
